When a conhecimento has several linked invoices, the RJ GNRE document charges its whole ICMS once per invoice, so two invoices ask the state for twice the tax due. The amount should be divided equally among the invoice items, to the cent, so that the items add up to exactly the conhecimento's ICMS. A conhecimento with one invoice must keep sending the full value.

The guide stored after the query keeps only the first item's amounts. It should hold the totals of all returned items, otherwise a divided guide would be recorded short.

GeraDocumento builds one ItemPagamento per linked invoice, and GeraItemDocumento fills both ValorICMSPrincipal and ValorTotal from conhecimento.ValorICMSOutraUF. That value belongs to the conhecimento, not to an invoice, so every item repeats it in full. With one invoice this is right. With more, the document as a whole asks for the tax as many times as there are invoices.

Take an ICMS of 100.00 and three invoices. Today the three items carry 100.00 each, 300.00 altogether. What I want is 33.33, 33.33 and 33.34, which add up to 100.00. With a single invoice the item carries 100.00 now and must carry 100.00 afterwards.

The other half of the problem is on the way back. When the guide is stored, the code takes the first entry of ItensRetorno and copies its mora, multa, principal and total. As long as every item holds the full tax, that first item happens to show the right principal for the conhecimento. Once the tax is divided, the same lines would record 33.33 for a guide of 100.00. So the division cannot go in alone: the stored amounts have to become sums over all items. The payable is probably derived from the stored guide, which makes a short figure there worse than cosmetic, though that link should be checked.

For the division I considered weighting by the value of each invoice, which would be closer to how the tax arises. Nothing in these lines reads an invoice value, and I would be guessing at which field to trust and what to do when it is empty. Equal shares need only the number of invoices and still give the state the correct total. I also considered sending a single item for the whole conhecimento, but each item carries its own invoice's identification, so that would lose information the document has today.

Rounding is the part to get right. I truncate each share to cents and let the last item take whatever is left, computed as the whole value minus the shares already handed out. That guarantees the sum by construction, and for one invoice the subtraction removes nothing, so the value passes through unrounded. The arithmetic is in decimal, and the conversion to double happens only when the item is filled, as it does now. The position of the current invoice is simply the number of items already in l_ip, so the loop keeps its shape. A null ICMS stays null on every item.

One edge remains: an ICMS of 0.01 over two invoices gives 0.00 and 0.01. Whether the service accepts a zero item I would have to check, but amounts that small are unlikely, and inflating them to a cent each would bring the overcharge back in miniature.

For the stored totals I do not want a plain LINQ Sum, because over nullable values it returns zero when all of them are null. Today a missing mora is stored as null, and that difference should survive. The helper therefore returns null when no item brings a value and the sum otherwise. Null entries in the returned list are skipped, so one of them cannot abort the storing of the guide. NumeroControle still comes from the first item, since every item is sent with the same batch number. A batch sent before this change and queried after it will have the sum of its full-value items recorded, which is what that document actually asked for, provided the service echoes the items as sent.

Callers are not affected in how they call: Gnre.cs constructs GnreRJ with its connection and passes five arguments to ProcessarLote, and only private methods gain a parameter. A test should pin the three-invoice split of 100.00, the untouched single-invoice value, and a null ICMS. On the query side, returned principals of 33.33, 33.33 and 33.34 should be stored as 100.00 where the present lines store 33.33, and a mora absent from every item should remain null.

@@ -111,6 +111,14 @@
 
         #region Consulta Dados
         /// <summary>
+        /// Null only when no item brings a value, so a missing amount is not stored as zero.
+        /// </summary>
+        private static decimal? SomaValores(IEnumerable<decimal?> valores)
+        {
+            return valores.Any(v => v.HasValue) ? valores.Sum() : null;
+        }
+
+        /// <summary>
         /// Outcome by return code: 0 stores the guides and the payable and marks both rows 3; 13 or
         /// 15 keeps the row at 1 for another query; any other code marks the row 2 and the batch 5
         /// and stores the failures.
@@ -165,9 +173,10 @@
                             g.Mensagem = d.MsgInsercao;
                             g.NossoNumeroSEFAZ = d.NossoNumeroSEFAZ;
 
-                            // Only the first payment item's values are stored, even when the sent
-                            // document carried several items, one per invoice.
-                            ItemPagamentoRetorno ip = d.ItensRetorno.ToList().FirstOrDefault();
+                            // The amounts stored are the totals of all payment items, since the
+                            // sent document divides the ICMS among one item per invoice.
+                            List<ItemPagamentoRetorno> l_ipr = d.ItensRetorno.Where(i => i != null).ToList();
+                            ItemPagamentoRetorno ip = l_ipr.FirstOrDefault();
 
                             if(ip != null)
                             {
@@ -175,10 +184,10 @@
                                 // GeraItemDocumento, so this reads it back; a non-numeric value or
                                 // one beyond int range throws.
                                 g.NumeroControle = int.Parse(ip.NumControleContribuinte);
-                                g.Valormora = (decimal?)ip.ValorICMSMora;
-                                g.ValorMulta = (decimal?)ip.ValorICMSMulta;
-                                g.ValorprIncipal = (decimal?)ip.ValorICMSPrincipal;
-                                g.ValorTotal = (decimal?)ip.ValorICMSTotal;
+                                g.Valormora = SomaValores(l_ipr.Select(i => (decimal?)i.ValorICMSMora));
+                                g.ValorMulta = SomaValores(l_ipr.Select(i => (decimal?)i.ValorICMSMulta));
+                                g.ValorprIncipal = SomaValores(l_ipr.Select(i => (decimal?)i.ValorICMSPrincipal));
+                                g.ValorTotal = SomaValores(l_ipr.Select(i => (decimal?)i.ValorICMSTotal));
                             }
                             
                             // Each row takes its id from GeraSequencia just before the insert.
@@ -373,7 +382,9 @@
             List<ItemPagamento> l_ip = new List<ItemPagamento>();
             foreach (Conhecimento_NotaFiscal cn in l_cn)
             {
-                ItemPagamento item = GeraItemDocumento(documentoEletronicoLote, documentoEletronicoLote_Documento, conhecimento, gnre_Parametrizacao, dataVencimento, cadastro, cn);
+                // The items already in l_ip give this invoice's position in the division.
+                decimal? valorIcms = ParcelaIcms((decimal?)conhecimento.ValorICMSOutraUF, l_ip.Count, l_cn.Count);
+                ItemPagamento item = GeraItemDocumento(documentoEletronicoLote, documentoEletronicoLote_Documento, conhecimento, gnre_Parametrizacao, dataVencimento, cadastro, cn, valorIcms);
                 l_ip.Add(item);
             }
 
@@ -383,10 +394,24 @@
         }
 
         /// <summary>
-        /// Combines registration data, the batch's CNPJ/CPF, one invoice and the conhecimento's
-        /// ICMS into one payment item.
-        /// </summary>
-        private ItemPagamento GeraItemDocumento(DocumentoEletronicoLote documentoEletronicoLote, DocumentoEletronicoLote_Documento documentoEletronicoLote_Documento, Conhecimento conhecimento, Gnre_Parametrizacao gnre_Parametrizacao, DateTime dataVencimento, Cadastro cadastro, Conhecimento_NotaFiscal conhecimento_NotaFiscal)
+        /// Equal shares truncated to cents; the last one takes the remainder, so the shares always
+        /// add up to the whole value and a single invoice keeps it untouched.
+        /// </summary>
+        private static decimal? ParcelaIcms(decimal? valor, int indice, int quantidade)
+        {
+            if (valor == null)
+                return null;
+
+            decimal parcela = Math.Truncate(valor.Value * 100 / quantidade) / 100;
+
+            return indice == quantidade - 1 ? valor.Value - parcela * (quantidade - 1) : parcela;
+        }
+
+        /// <summary>
+        /// Combines registration data, the batch's CNPJ/CPF, one invoice and that invoice's share
+        /// of the conhecimento's ICMS into one payment item.
+        /// </summary>
+        private ItemPagamento GeraItemDocumento(DocumentoEletronicoLote documentoEletronicoLote, DocumentoEletronicoLote_Documento documentoEletronicoLote_Documento, Conhecimento conhecimento, Gnre_Parametrizacao gnre_Parametrizacao, DateTime dataVencimento, Cadastro cadastro, Conhecimento_NotaFiscal conhecimento_NotaFiscal, decimal? valorIcms)
         {
             ItemPagamento ret = new ItemPagamento();
             // A missing CEP is sent as 0.
@@ -421,10 +446,10 @@
             ret.TipoPeriodoApuracao = "M";
             ret.UfContribuinte = cadastro.Uf;
 
-            // Each item carries the conhecimento's whole ValorICMSOutraUF, so two invoices give
-            // two items with the same amount.
-            ret.ValorICMSPrincipal = (double?)conhecimento.ValorICMSOutraUF;
-            ret.ValorTotal = (double?)conhecimento.ValorICMSOutraUF;
+            // Each item carries only its invoice's share, so the items together add up to the
+            // conhecimento's ValorICMSOutraUF.
+            ret.ValorICMSPrincipal = (double?)valorIcms;
+            ret.ValorTotal = (double?)valorIcms;
 
             // The batch number travels here and is parsed back with int.Parse when the query
             // result is stored.
